Every test in the repository test class makes its own folder under the system temp path with a fresh SQLite database in it, and nothing ever deletes it. Each run of the suite leaves one folder per test behind, and they pile up on developer machines and build agents. The class should clean up after each test and delete the folder it made. It should also have tests that pin down the per-test isolation the other tests rely on: DataDirectory points at that test's own folder, the database file exists there, and the folder is gone once the test is disposed.

The constructor builds a path from the temp path, the prefix "teldazo-dal-" and a GUID in "N" format, creates the directory, points DataDirectory at it with a trailing slash, and runs the schema script into teldazo.db there. The path lives only in a local variable, `var dir`, and the class has no teardown. So nothing can find the folder again once the constructor returns, and every test leaves a folder and a database file in the temp directory for good. With three tests that is three folders per run, and the number grows with every test and every run.

xUnit already has the hook for this. It builds one instance per test and calls Dispose afterwards when the class implements IDisposable. The fix is to make the class implement IDisposable, keep the folder path in a readonly field, and delete the folder recursively in Dispose. The constructor then assigns the field instead of declaring a local. The rest of its body keeps using the same name, so the DataDirectory value and the connection string stay exactly as they are.

The awkward part is file locking. The repositories, going by their names, probably sit on Entity Framework over System.Data.SQLite. That provider pools connections, and a pooled connection keeps the database file open. On Windows an open handle makes Directory.Delete fail. So Dispose first calls SQLiteConnection.ClearAllPools, which the library already in use provides. It then forces a collection and waits for pending finalizers, so that contexts the tests dropped without disposing let go of their connections too. Only after that does it delete the folder.

I also considered a class fixture or a collection-wide cleanup that sweeps every "teldazo-dal-*" folder at the end. A fixture shares state across tests, and the point of this class is one fresh database per test. A sweep by prefix could also delete folders that belong to a parallel run of the same suite. Per-test Dispose deletes only the folder this instance created, so it is the safer choice.

Cleanup must never turn a passing test into a failure. If a handle survives despite the pool clearing, Directory.Delete throws an IOException, or an UnauthorizedAccessException when a file is read-only or locked. Both are caught and ignored, and the folder simply stays behind as it does today. Dispose also returns early when the folder no longer exists. That matters because one of the new tests calls Dispose itself, and xUnit then calls it a second time. DirectoryNotFoundException derives from IOException and would be swallowed anyway, but the explicit check states the intent.

Two new tests pin down the isolation. The first checks three things. DataDirectory equals the field plus "/", the same string the constructor sets. A file named teldazo.db exists in that folder. A freshly built TeldazoEFUserRepository finds the admin row the script creates through Get("admin"), which the existing group test already calls. This ties the repositories to this test's own file instead of some shared database. The second test builds a user repository and validates admin/admin so that a real connection has been opened. It then calls Dispose and asserts that the folder no longer exists. That is the case most likely to break cleanup, because a connection has been used and may still be pooled.

Here is one concrete example. Say the constructor creates /tmp/teldazo-dal-3f2a… and the test only validates admin. With the current lines, after the test ends, /tmp/teldazo-dal-3f2a…/teldazo.db is still there, and the next run adds another folder next to it. With the new lines, Dispose clears the pools, collects, deletes the folder recursively, and the second new test observes Directory.Exists returning false. If an open handle blocked the delete on some platform, the swallowed exception would leave the folder in place. The existing tests would still pass, but the second new test would fail and point at the leak. That is the signal I want from it.

The header comment describes the setup, so it gains a sentence saying that each test's folder is deleted again after the test. The new field gets a short summary comment, and so does Dispose, to explain why pools are cleared before the delete, since a later reader could otherwise take that for noise. The constructor's own summary stays true as written. It still makes a fresh folder and file before each test.

No existing assertion changes. Validation, group rights and log ordering are checked exactly as before. The changes are confined to the class's own setup and teardown plus the two new facts, and no other file refers to this test class, so there are no callers to keep compatible. The only new calls are SQLiteConnection.ClearAllPools from the already imported System.Data.SQLite, standard GC, Directory and File members, and the GetData counterpart to the SetData call the constructor already makes. IDisposable comes from the System namespace, which is already imported, so no new using directive is needed.

@@ -3,7 +3,8 @@
  * temporary folder, sets DataDirectory to it and runs Schema.sql into teldazo.db there, all before
  * any repository is built. The tests rely on rows that script creates: user admin with password
  * admin, and a module for controller User. They check password validation, that group membership
- * decides a user's module rights, and that logs come newest first.
+ * decides a user's module rights, and that logs come newest first. After each test the folder
+ * is deleted again, so runs leave nothing behind in the temporary path.
  */
 using System;
 using System.Data.SQLite;
@@ -19,15 +20,21 @@
     /// <summary>
     /// The rules of the repositories, against a fresh SQLite file made from Schema.sql.
     /// </summary>
-    public class DalTests
+    public class DalTests : IDisposable
     {
+        /// <summary>
+        /// The temporary folder of the current test, which holds teldazo.db and is deleted again
+        /// in Dispose.
+        /// </summary>
+        private readonly string dir;
+
         /// <summary>
         /// xUnit builds a new instance for every test, so this setup runs and makes a fresh folder
         /// and file before each one.
         /// </summary>
         public DalTests()
         {
-            var dir = Path.Combine(Path.GetTempPath(), "teldazo-dal-" + Guid.NewGuid().ToString("N"));
+            dir = Path.Combine(Path.GetTempPath(), "teldazo-dal-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             AppDomain.CurrentDomain.SetData("DataDirectory", dir + "/");
             using (var conn = new SQLiteConnection("Data Source=" + dir + "/teldazo.db"))
@@ -35,6 +42,32 @@
                 conn.Open();
                 // The whole script, with all its statements, runs as one command.
                 new SQLiteCommand(File.ReadAllText("Schema.sql"), conn).ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test. The repositories may still hold pooled connections
+        /// to teldazo.db, which on some platforms keep the file locked, so the pools are cleared
+        /// before the folder goes.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!Directory.Exists(dir))
+                return;
+            SQLiteConnection.ClearAllPools();
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+                // A handle that is still open must not turn a passing test into a failure; the
+                // folder then stays behind under the temporary path.
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
@@ -100,5 +133,26 @@
             log.Log(null, LogOperation.LoggedOut, "Logon", "Logout", "second");
             Assert.Equal(new[] { "second", "first" }, log.Logs.Select(l => l.description).ToArray());
         }
+
+        [Fact]
+        public void EachTestWorksInItsOwnDataDirectory()
+        {
+            // DataDirectory points at this test's folder, and the script has made the database
+            // file there before any repository exists.
+            Assert.Equal(dir + "/", (string)AppDomain.CurrentDomain.GetData("DataDirectory"));
+            Assert.True(File.Exists(Path.Combine(dir, "teldazo.db")));
+            // A repository built now reads from that file: the admin row the script made is there.
+            Assert.NotNull(new TeldazoEFUserRepository().Get("admin"));
+        }
+
+        [Fact]
+        public void DisposeRemovesTheTemporaryFolder()
+        {
+            // Open a real connection first, so that cleanup has a pooled connection to release.
+            var users = new TeldazoEFUserRepository();
+            Assert.True(users.Validate("admin", "admin"));
+            Dispose();
+            Assert.False(Directory.Exists(dir));
+        }
     }
 }
